A meter record keeps its data information byte and the extension bytes only in raw form. Anyone who wants to know which storage slot, tariff, sub-unit or function (instantaneous, maximum, minimum, error) a value belongs to has to mask and shift those bytes themselves. That is easy to get wrong when there are several extension bytes, or none. The record should give these four numbers itself, correct across all extension bytes the protocol allows, with zero contributed by extensions that are absent. Existing members, and what property-based code sees on a record, must stay as they are.

Today the record stores DataInformationField as a single byte and DataInformationFieldExtension as an array, and does nothing more with either. The meaning packed into them is left to whoever reads the record. In the Meter-Bus layout the data information byte carries the function in bits 4 and 5 and the lowest bit of the storage number in bit 6. Each extension byte then adds four storage bits, two tariff bits and one sub-unit bit. None of that knowledge lives beside the data it describes, so every consumer has to bring its own copy.

One consumer already does. A manufacturer-specific helper computes the tariff as the first extension byte shifted right by four and masked with 0x03. That expression reads only one byte, so it drops the higher tariff bits whenever a second extension follows. It also indexes element 0, and the parser sets the array from a list that is presumably empty for a record without extensions. Unless that helper checks the length first, which still has to be verified, such a record makes it throw. The cause is that the record has no answer of its own to offer.

Two inputs show the difference. Take a data information byte of 0xC4 with extensions 0x91 and 0x10. The one-byte expression gives tariff 1. Joined across both bytes, the tariff bits are 1 and 1, so the tariff is 1 plus 1 shifted left by two, which is 5. The storage number takes 1 from the low four bits of the first extension and 0 from the second, shifts that left by one and adds bit 6 of 0xC4, giving 3. The sub-unit and the function are both 0. Now take 0x04 with an empty array: the one-byte expression throws an index error, while the new members return 0 for all four numbers.

I want these as methods rather than read-only properties. The class comment already points out that some code looks only at properties, and new properties would start to appear in whatever such code produces, possibly including stored output. Methods leave that view untouched. They also signal that a small loop runs on each call. Computing the values once in a setter would be worse, because the storage number depends on two members that are set independently, and the array can be modified in place after it is assigned.

The three extension-based numbers differ only in which bits they take, so one private helper with an offset and a width serves them all: offset 0 and width 4 for storage, 4 and 2 for tariff, 6 and 1 for sub-unit. It places the first extension's bits lowest. Ten extensions yield 40 storage bits, and the bit from the data information byte makes 41, so the storage number has to be a long. The tariff needs at most 20 bits and the sub-unit 10, so an int holds either safely.

The edge cases are all in the array. It is null until someone assigns it, so the helper treats null the same as empty. The protocol allows ten extension bytes, and the helper stops there; without a limit, a malformed longer run would eventually shift past the width of a long and wrap into the low bits. A data information byte whose low four bits are 0x0F marks a special function rather than a normal value. The methods still report the bits as they stand there, and callers should look at Type before giving them any meaning.

The class comment has to mention the new members, since it currently describes nothing but stored values. Tests should pin down both examples above, a null array, 0x34 giving function 3, 0x44 with no extensions giving storage number 1, and an extension of 0x40 giving sub-unit 1. One more with eleven extension bytes should show that the last one has no influence. Moving the existing tariff helper over to the record is a separate step, because its result would change for records with several extensions.

@@ -4,7 +4,9 @@
     /// Plain holder for one record: the raw bytes, the information fields and extensions taken from
     /// them, and the decoded Data. Nothing is filled or checked here. Every array stays null until
     /// a caller sets it. Data is a public field, not a property like the other members, so code
-    /// that looks only at properties will not see it.
+    /// that looks only at properties will not see it. The Get methods store nothing: on each call
+    /// they work out the function, storage number, tariff and sub-unit from the data information
+    /// bytes, and they read a null extension array as no extensions.
     /// </summary>
     public class DataRecord
     {
@@ -35,10 +37,38 @@
         /// <value>The data information field.</value>
         public byte DataInformationField { get; set; }
         /// <summary>
+        /// Gets the function: 0 instantaneous, 1 maximum, 2 minimum, 3 value during error state.
+        /// </summary>
+        public int GetFunction()
+        {
+            return (DataInformationField >> 4) & 0x03;
+        }
+        /// <summary>
         /// Gets or sets the data information field extension.
         /// </summary>
         /// <value>The data information field extension.</value>
         public byte[] DataInformationFieldExtension { get; set; }
+        /// <summary>
+        /// Gets the storage number. Its lowest bit comes from the data information field itself.
+        /// </summary>
+        public long GetStorageNumber()
+        {
+            return (JoinExtensionBits(0, 4) << 1) + ((DataInformationField >> 6) & 0x01);
+        }
+        /// <summary>
+        /// Gets the tariff, 0 when there are no extensions.
+        /// </summary>
+        public int GetTariff()
+        {
+            return (int)JoinExtensionBits(4, 2);
+        }
+        /// <summary>
+        /// Gets the sub-unit of the device, 0 when there are no extensions.
+        /// </summary>
+        public int GetSubUnit()
+        {
+            return (int)JoinExtensionBits(6, 1);
+        }
         /// <summary>
         /// Gets or sets the value information.
         /// </summary>
@@ -59,5 +89,20 @@
         /// </summary>
         /// <value>The record data.</value>
         public byte[] RecordData { get; set; }
+
+        /// <summary>
+        /// Joins the same bits of each extension, lowest first. Reads at most ten, the protocol's limit.
+        /// </summary>
+        private long JoinExtensionBits(int offset, int width)
+        {
+            byte[] extensions = DataInformationFieldExtension;
+            long result = 0;
+            for (int i = 0; extensions != null && i < extensions.Length && i < 10; i++)
+            {
+                long bits = (extensions[i] >> offset) & ((1 << width) - 1);
+                result |= bits << (i * width);
+            }
+            return result;
+        }
     }
 }
